The command line can only let time pass in seconds with `wait`, so there is no way to step the game precisely by frames, for example to look at the screen one frame after a swipe or click. Add a `frame` command that advances exactly one frame, or a given positive number of frames, and list it in the usage text.

Today `execute` moves time forward in only two ways. `wait` passes a number of seconds to `Engine.Run`, and `swipe` calls `Engine.Frame` three times as part of its gesture. How many frames a given `wait` covers probably depends on the engine's frame length, so a script cannot ask for "exactly one more frame". That matters for checking what happens on the very next update after a click, or for stepping an animation frame by frame and calling `show` in between. Right now a line such as "frame 3" falls through to the `default` case. It prints the usage string and does nothing.

I'm adding a `frame` case next to `wait` that calls `Engine.Frame` in a loop. I considered converting a frame count into seconds and reusing `Engine.Run`, but that guesses at the engine's timestep and may round to one frame too many or too few. `Engine.Frame` is already called directly in `swipe`, so calling it here matches what the file does. The body is three statements long, so I'm keeping it inline in the case, like `texts`, instead of adding a helper.

On parsing: the count is optional and defaults to 1, because a bare "frame" is the common case. I'm using `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` instead of `int.Parse`. That way a huge number throws a `FormatException` we raise ourselves instead of an `OverflowException`, which `Execute` does not catch. A count below 1 is also rejected with a `FormatException`. `Execute` already turns that exception type into the message followed by the usage line and then carries on, the same way a bad `wait` number or a bad swipe direction is reported. The error message reuses the style of `swipe`'s "no direction X." text. Whenever that throw is reached, `words[1]` exists, because the count is only parsed when `words.Length > 1`.

The new local in the case is named `frames`. It shares the switch's scope with `target` from the `texts` case, so the names must not clash, and they don't. Because `Split` is capped at three words, a trailing word after the count is ignored, just as it is after `wait`. The `usage` constant gains "frame [N]" so that the help text, which every error also prints, mentions the command. Both Program.cs and tests/GameRun.cs call only `Commands.Execute`, whose signature and return values stay as they are.

Examples with the new lines: "frame" runs one `Engine.Frame` and returns true. "frame 3" runs three. "frame 0" prints "no frame count 0. " followed by the usage, and "frame x" prints "no frame count x. " the same way. Neither of those advances anything. A test should cover the default of one frame, an explicit count, and that zero, negative and non-numeric counts leave the game untouched and keep the program running.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class Commands
 {
-	const string usage = "commands: wait S | swipe up|down|left|right | click OBJECT METHOD [ARG] | show | texts OBJECT | pause | quit";
+	const string usage = "commands: wait S | frame [N] | swipe up|down|left|right | click OBJECT METHOD [ARG] | show | texts OBJECT | pause | quit";
 
 	/// <summary>Runs one command line; false once the program should end.</summary>
 	public static bool Execute(string line)
@@ -35,6 +35,14 @@
 		{
 			case "wait":
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "frame":
+				// Steps whole frames, one unless a count is given, for looking between updates.
+				int frames = 1;
+				if (words.Length > 1 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+					throw new FormatException("no frame count " + words[1] + ".");
+				for (int i = 0; i < frames; i++)
+					Engine.Frame();
 				break;
 			case "swipe":
 				swipe(words[1]);
